The nanometre conversions give yards and miles, but nothing for the traditional lengths that sit between and around them: fathoms, rods, chains, furlongs and leagues. Anyone who needs one of these has to take the yard or mile string and do the last step outside the library, losing its string arithmetic and format handling. Please offer ToFathoms, ToRods, ToChains, ToFurlongs and ToLeagues here, taking the same input and format arguments as the other conversions and agreeing with the existing yard and mile results. Leagues means the statute league of three miles. Existing conversions must return what they return today.

The class offers a static method per target unit, each taking the nanometre value and a format as strings and returning a string. ToYards takes the result of ToFeet and passes it through KilogramsPerMeterSecond.ViscosityDynamic with an operand and the format. ToMiles is described as running through yards before its own step. Between those two results there is a real gap: a caller who works in chains or furlongs finds no method for them, although the value they need is one or two small whole-number ratios away from a result the class already produces.

The gap matters because the library deals in strings so that callers need not drop to a binary floating type. Someone who wants furlongs today has to parse the yard string, divide it by 220 and format it again, and has to decide on precision and format handling alone. The class already carries the format through each step, so the last step belongs here.

I want the five units to hang off the results they are defined by. A fathom is two yards and a chain is twenty-two yards, so both read ToYards. A furlong is ten chains and a rod is a quarter of a chain, so both read ToChains. A statute league is three miles, so it reads ToMiles. That follows the habit visible in ToTwips, which reads ToPoints, and in ToYards, which reads ToFeet.

The alternative is to start each unit from the raw input with one large operand of its own, which would mean fewer steps per call. I reject it because then a furlong figure and a yard figure could round differently, and a later change to the yard step would leave the new units behind. Staying on the chain makes them agree with yards and miles by construction. The price is that they repeat the earlier steps on each call, which is how the neighbouring methods already behave.

I have to be sure which combining call scales which way. ToYards goes from feet to a larger unit through ViscosityDynamic, so that call has to divide by its operand. ToTwips goes from points to a smaller unit through Kilotonnes.Mass, so that one has to multiply. The feet class also calls a Multiply method on Mass.Kilotonnes, which fits that reading. So fathoms, chains, furlongs and leagues use the dividing call, and rods, being smaller than chains, use the multiplying one.

Rods are the one unit with a choice to make. A rod is five and a half yards, so the direct route would divide the yard value by "5.5". How the combining call parses a decimal separator is something I would have to check, and it probably depends on culture or on the format. Multiplying the chain value by "4" avoids the question, and every new operand is then a plain whole number: "2", "22", "10", "4" and "3". These are exact ratios, so I write them as literals where a reader can check them.

Both combining calls take two trailing arguments after the format. I do not want to invent values for them, so the dividing steps pass the pair that ToYards passes, 515 and '\u0228', and the rod step passes the pair that ToTwips passes, 89 and 59. What the calls do with them still has to be checked, but a pair that already works with the same call and the same three string types is the safest choice.

Take one statute mile, "1609344000000" nanometres. Today ToYards should give 1760 and ToMiles 1, give or take how the format prints them, and there is no method to call for the rest. With the new methods ToFathoms divides 1760 by 2 and gives 880, ToChains divides it by 22 and gives 80, ToFurlongs takes that 80 down to 8, and ToRods takes it up to 320. ToLeagues divides 1 by 3, so it gives a repeating third cut off wherever the library's division stops.

A second input worth having is a single rod, "5029200000" nanometres. That is 5.5 yards, which is 0.25 chains, and 0.25 times 4 is 1 rod. It exercises the detour through chains with a fraction in the middle. For lengths whose chain value does not terminate, the rod result multiplies an already rounded number by four, so its last digits can be slightly off. If the format also rounds intermediate values, a coarse format would widen that, and this is a risk that any chained step here probably shares.

The word league is ambiguous, since there is a nautical league as well. Reading it from ToMiles makes it three statute miles, and I say so in the method's summary so that nobody has to infer it. I leave the nautical one out, because it would belong with the nautical mile conversions and not with the yard and mile family.

Some documentation has to move too. The summary on ToMiles says it runs the longest chain in the class, with seven combining calls. The seven stays right, but the claim to be longest does not: furlongs, rods and leagues each need eight. I reword it to keep the count and name the longer ones. ToYards has no summary at all, and since it becomes the parent of fathoms and chains as well as miles, it deserves one that says who depends on it.

No existing method body or signature needs to change, so present callers keep their results. Tests should pin the mile example across all five units, the single rod, and a league of "4828032000000" nanometres coming out as 1. I would also assert the relations themselves, that yards are 22 times chains and chains 10 times furlongs for an input that divides evenly, because those catch a swapped combining call at once. The comparisons should be numeric unless the format's printing of trailing zeros is known.

@@ -63,6 +63,15 @@
             return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(ToMillimeters(Nanometers, format), GradiansPerHour.AngularVelocity(607223790, 13, 4, 0L), format, 668, '\u02B7');
         }
         /// <summary>
+        /// A chain is 22 yards, so this reads ToYards and divides by that whole number. ToFurlongs
+        /// and ToRods both build on its result, which keeps the three units consistent with each
+        /// other and with yards.
+        /// </summary>
+        public static string ToChains(string Nanometers, string format)
+        {
+            return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(ToYards(Nanometers, format), "22", format, 515, '\u0228');
+        }
+        /// <summary>
         /// This method and the conversions to UK cubits, fingers, hands, links, long reeds, mils,
         /// nails, points, reeds and spans all start from ToInches. They differ only in the second
         /// operand and the trailing arguments given to the combining call.
@@ -97,6 +106,14 @@
             return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(ToAttometersam(Nanometers, format), GallonsUSPerSecond.FlowVolume(948532730, 10, 7L, 8), format, 345, '\u0172');
         }
         /// <summary>
+        /// A fathom is two yards, so this reads ToYards rather than ToFeet and sits beside ToMiles
+        /// and ToChains, one step below yards. No other method in the class builds on it.
+        /// </summary>
+        public static string ToFathoms(string Nanometers, string format)
+        {
+            return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(ToYards(Nanometers, format), "2", format, 515, '\u0228');
+        }
+        /// <summary>
         /// Middle link of the inches, feet, yards and miles chain. ToYards reads this result, and
         /// ToMiles reads ToYards.
         /// </summary>
@@ -116,6 +133,14 @@
         {
             return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(ToInches(Nanometers, format), BarrelsDryPerMinute.FlowVolume(7, 1209714927, '\u0006'), format, 689, '\u029A');
         }
+        /// <summary>
+        /// A furlong is ten chains, so this reads ToChains and picks up any change made there as
+        /// well as in the yard chain.
+        /// </summary>
+        public static string ToFurlongs(string Nanometers, string format)
+        {
+            return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(ToChains(Nanometers, format), "10", format, 515, '\u0228');
+        }
         public static string ToHands(string Nanometers, string format)
         {
             return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(ToInches(Nanometers, format), Liters.Volume(8, 1641410791, 12), format, 780, '\u0327');
@@ -135,6 +160,14 @@
         public static string ToKiloparsecskpc(string Nanometers, string format)
         {
             return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(ToParsecspc(Nanometers, format), KilolitersPerDay.FlowVolume(13, 1923806860, 0, null), format, 838, '\u036D');
+        }
+        /// <summary>
+        /// The statute league of three miles, read from ToMiles. It is not the nautical league,
+        /// which would have to start from a nautical mile instead.
+        /// </summary>
+        public static string ToLeagues(string Nanometers, string format)
+        {
+            return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(ToMiles(Nanometers, format), "3", format, 515, '\u0228');
         }
         public static string ToLightyearsly(string Nanometers, string format)
         {
@@ -182,8 +215,10 @@
             return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(Nanometers, KilolitersPerDay.FlowVolume(13, 1923806862, 2, null), format, 197, '\u00EE');
         }
         /// <summary>
-        /// Runs the longest chain in the class: microns, millimetres, centimetres, inches, feet,
-        /// yards and then its own step, which is seven combining calls for one result.
+        /// Runs through microns, millimetres, centimetres, inches, feet, yards and then its own
+        /// step, which is seven combining calls for one result. ToLeagues reads this result and
+        /// adds an eighth. ToFurlongs and ToRods are just as long as ToLeagues, by way of ToChains,
+        /// and these three are the longest chains in the class.
         /// </summary>
         public static string ToMiles(string Nanometers, string format)
         {
@@ -246,6 +281,15 @@
         {
             return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(ToInches(Nanometers, format), Gilbert.Current(406405199, 2, 6), format, 979, '\u03F8');
         }
+        /// <summary>
+        /// A rod is a quarter of a chain, so this multiplies the result of ToChains by four. Going
+        /// through chains keeps the operand a whole number, where dividing yards would need five
+        /// and a half.
+        /// </summary>
+        public static string ToRods(string Nanometers, string format)
+        {
+            return Kilotonnes.Mass<string, string, string>(ToChains(Nanometers, format), "4", format, 89, 59);
+        }
         public static string ToSpans(string Nanometers, string format)
         {
             return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(ToInches(Nanometers, format), PoundsPerMinute.FlowMass(1, typeof(GallonsUK), 2097058848, null), format, 584, '\u0263');
@@ -258,6 +302,11 @@
         {
             return Kilotonnes.Mass<string, string, string>(ToPoints(Nanometers, format), Liters.Volume(3, 1641411308, 10), format, 89, 59);
         }
+        /// <summary>
+        /// Common parent of ToMiles, ToFathoms and ToChains, and through them of the league,
+        /// furlong and rod conversions. A change to this step or to its second operand shifts all
+        /// six results.
+        /// </summary>
         public static string ToYards(string Nanometers, string format)
         {
             return KilogramsPerMeterSecond.ViscosityDynamic<string, string, string>(ToFeet(Nanometers, format), GallonsUSPerSecond.FlowVolume(948532493, 1, 10L, 7), format, 515, '\u0228');
